The tests for the extend tool barely check its failure path. When lines never meet, they check only the prompt's caption. Nothing proves the prompt appears exactly once or that the untouched From vertex stays put. No case covers a target lying behind the clicked end, where extending the line backwards would wrongly succeed.

LinesThatNeverCrossChangeNothing registers an Answer handler that stores box.Text and presses OK. It then asserts the stored text equals "系统提示！" and that the line still has two vertices with the To vertex at (300,500). The test would still pass if the tool raised the prompt twice, for example once per click or once per candidate feature. It would also pass if the tool moved the From vertex while giving up on the To end. Both are plausible faults in an error path that aborts partway through.

I keep the existing callback style and add a counter beside message in the same lambda, then assert it equals 1. This is cheaper and clearer than a separate handler or a list of captions. I also pin v[0] at (100,400) next to the existing v[1] check, so a miss must leave the whole geometry alone, not just the end that was clicked.

The more important gap is direction. The first test describes the extension as a ray from the far end through the clicked end. A target that only the backward extension meets is therefore a miss and should get the same prompt. Take a target at x=50 and the line (100,400)->(300,500), clicked at its To end (300,500). The ray runs towards increasing x and never reaches x=50. The infinite line through those points would cross x=50 at y=375, the same point the first test reaches legitimately from the From end.

The new test asserts the prompt came up, the line still has two vertices, and both stay at (100,400) and (300,500). If the tool intersected the full line instead of the ray, it would silently append (50,375) after the To end, producing a folded-back geometry. The test would catch that as a third vertex and a missing prompt. Clicking (50,200) picks the x=50 target, since no other line runs near it.

@@ -71,16 +71,41 @@
             var line = AddFeature(Host.LineLayer, 100, 400, 300, 500);   // its ray passes x=500 at y=600
             Use<MapExtent>();
             string message = null;
-            // Records the box text so the assert below can check which message was shown.
-            Answer(box => { message = box.Text; Press(box, "OK"); });
+            int shown = 0;
+            // Records the box text and how often a box came up, so the asserts below can check
+            // which message was shown and that it was shown only once.
+            Answer(box => { message = box.Text; shown++; Press(box, "OK"); });
 
             Click(500, 200);
             Click(300, 500);
 
+            Assert.Equal(1, shown);
             Assert.Equal("系统提示！", message);   // 不相交,无法延伸
             var v = Vertices(Features(Host.LineLayer).Single(f => f.OID == line.OID));
             // Still two vertices, so a miss leaves the geometry untouched.
             Assert.Equal(2, v.Length);
+            Near(100, 400, v[0]);
+            Near(300, 500, v[1]);
+        }
+
+        [Fact]
+        public void TargetBehindTheClickedEndIsReportedAndChangesNothing()
+        {
+            // The ray runs from the From end through the clicked To end, away from x=50; only the
+            // backward extension would meet the target at y=375, so it must not count.
+            AddFeature(Host.LineLayer, 50, 100, 50, 900);
+            var line = AddFeature(Host.LineLayer, 100, 400, 300, 500);
+            Use<MapExtent>();
+            string message = null;
+            Answer(box => { message = box.Text; Press(box, "OK"); });
+
+            Click(50, 200);
+            Click(300, 500);
+
+            Assert.Equal("系统提示！", message);
+            var v = Vertices(Features(Host.LineLayer).Single(f => f.OID == line.OID));
+            Assert.Equal(2, v.Length);
+            Near(100, 400, v[0]);
             Near(300, 500, v[1]);
         }
     }
